The scalar helpers fail with framework messages that say nothing about what went wrong. A procedure scalar call with only Input parameters reports "Sequence contains no matching element". A database value that cannot become the requested type reports a bare cast or format error. Both failures should keep their exception types but explain themselves: which procedure lacks an output parameter, and which conversion failed.

ExecuteProScalar runs the procedure and then picks the first parameter whose direction is not Input with `First`. When every parameter the mapper added is Input, `First` throws `InvalidOperationException` with the LINQ text "Sequence contains no matching element". Someone reading a log sees that message with no mention of a procedure or of parameters, and it looks like a bug inside the wrapper rather than a mistake in the call. The scalar value itself goes through `ConvertTo`, which hands the raw object to `Convert.ChangeType`. A string that is not a number gives a `FormatException` about an input string. A value too large for the target gives an `OverflowException`. An impossible pairing, such as any value to `int?`, gives an `InvalidCastException`. Only the cast error names both types involved.

For the procedure case I switch to `FirstOrDefault`. When nothing matches, I throw a new `InvalidOperationException` whose text names the procedure and the three directions that would have qualified. Keeping the exception type means any caller that already catches `InvalidOperationException` still does. The check stays after `ExecuteNonQuery`, so the procedure still runs before the failure, exactly as it does now. Checking earlier would be a behaviour change rather than a wording change. The doc comment and the inline comment that describe the throw are updated to match.

For `ConvertTo` I keep the null and DBNull path returning `default(T)`. I catch the three exceptions `ChangeType` raises for bad values and rethrow each as the same type, with the original as the inner exception. A small private helper builds the shared message from the runtime type of the value and the target type. I deliberately put type names in the message and not the value itself. A scalar can be anything a query returns, and copying row data into exception text that ends up in logs is not something a wording fix should start doing. I use separate catch blocks rather than a filter or one broad catch, because a broad catch would have to pick a single exception type and callers would notice the difference.

Examples. `ExecuteScalar<int>` on a query returning the string "abc" throws today with the framework's format message. With the change it throws `FormatException` saying it cannot convert a database value of type System.String to System.Int32, and the original is inner. Take `ExecuteProScalar<int>` whose mapper adds only an Input minId. Today it throws with "Sequence contains no matching element". With the change it still throws `InvalidOperationException`, but the message is "Procedure 'name' has no Output, InputOutput or ReturnValue parameter to read a scalar from."

A test should pin down four things. First, the exception types are unchanged for all four failure paths. Second, the inner exception is preserved for conversions. Third, the messages mention the procedure name or the two type names. Fourth, null and DBNull still yield `default(T)` without throwing.

@@ -115,7 +115,8 @@
         }
 
         /// <summary>
-        /// The value of the procedure's first parameter that is not Input, as T.
+        /// The value of the procedure's first parameter that is not Input, as T. Throws
+        /// InvalidOperationException naming the procedure when every parameter is Input.
         /// </summary>
         public static T ExecuteProScalar<T>(string procedureName, ParameterMapper parameterMapper,
             OutputParameterMapper outputMapper, string dsName, Client.GSqlConnection connection)
@@ -125,10 +126,15 @@
                 // The procedure runs for its effects and its output values; any rows it returns
                 // are not read.
                 command.ExecuteNonQuery();
-                // First takes the earliest added parameter whose direction is Output, InputOutput
-                // or ReturnValue. With minId as Input and total as Output, that is total. It
-                // throws InvalidOperationException when every parameter is Input.
-                return ConvertTo<T>(command.Parameters.Cast<DbParameter>().First(p => p.Direction != ParameterDirection.Input).Value);
+                // Takes the earliest added parameter whose direction is Output, InputOutput or
+                // ReturnValue. With minId as Input and total as Output, that is total. When every
+                // parameter is Input, the procedure has still run, and the exception names it.
+                DbParameter output = command.Parameters.Cast<DbParameter>().FirstOrDefault(p => p.Direction != ParameterDirection.Input);
+                if (output == null)
+                {
+                    throw new InvalidOperationException("Procedure '" + procedureName + "' has no Output, InputOutput or ReturnValue parameter to read a scalar from.");
+                }
+                return ConvertTo<T>(output.Value);
             });
         }
 
@@ -217,8 +223,34 @@
         private static T ConvertTo<T>(object value)
         {
             // Convert.ChangeType also converts between numeric types, so a 64-bit count comes back
-            // as an int when T is int. A value it cannot convert throws.
-            return value == null || value is DBNull ? default(T) : (T)Convert.ChangeType(value, typeof(T));
+            // as an int when T is int. A value it cannot convert throws the same exception type as
+            // ChangeType, with a message naming both types and the original as inner exception.
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(ConversionMessage(value, typeof(T)), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(ConversionMessage(value, typeof(T)), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(ConversionMessage(value, typeof(T)), e);
+            }
+        }
+
+        private static string ConversionMessage(object value, Type targetType)
+        {
+            // Only type names go into the text; the value itself may be row data.
+            return "Cannot convert a database value of type " + value.GetType().FullName + " to " + targetType.FullName + ".";
         }
 
         /// <summary>
